A client that sends a command to the bridge waits with no limit for the editor to answer. If the editor's update loop stalls, the client hangs indefinitely. Later, when the editor recovers, the command may still run long after the client has given up. I want an optional, configurable limit on that wait. When the limit passes, the client should get an error reply and the command should not run afterwards. With no limit set, behaviour stays exactly as it is today.

Each queued command is answered only by the editor. `HandleClientAsync` puts the command text and a `TaskCompletionSource` into `CommandQueue`, then waits on `await tcs.Task`. That source is completed either by `ProcessCommands` on `EditorApplication.update` or by `Stop`. The comment above the await says so plainly: there is no timeout. If the editor stops ticking, nothing completes the source, so the client's connection sits silent. Examples are a modal dialog, a long import or a script reload in progress. The command also stays in the queue and is executed whenever updates resume, perhaps minutes after the client stopped caring.

I want a public `TimeSpan?` setting on the server, null by default, so existing callers see no change. The dashboard and the connection manager only call `Start`, `Stop`, `IsRunning`, `Port` and `StartErrorMessage`, and none of that moves. The setter rejects zero, negative values, and spans too long for `Task.Delay`, so a bad value fails where it is set rather than inside a client handler. The handler reads the setting once per command. When it is set, the handler races `tcs.Task` against `Task.Delay`. A timeout applied to the whole connection through `client.ReceiveTimeout` would not help, because that only governs reads. A cancellation token passed into `ProcessCommands` would not help either, because the point is that `ProcessCommands` is not running.

The delicate part is the race with the editor thread. On timeout, the handler takes `LockObject`, removes its entry from `CommandQueue` and calls `TrySetResult` with an error JSON. `ProcessCommands` holds the same lock for its whole batch, so there are two outcomes. If the batch has not started, the entry is gone before the batch can snapshot it, and the command never runs. If the batch was already running, the handler blocks on the lock until it finishes. By then the source is already completed, so `TrySetResult` returns false and the real answer is sent. In both cases the handler ends with a single `await tcs.Task`, so exactly one reply per command is written and ordering on the connection is preserved. `ProcessCommands` calls `SetResult`, which would throw on a completed source, but it never sees a timed-out entry, so that cannot happen. `Stop` already uses `TrySetResult`, so it coexists with this. The timeout cannot cut short a command that is already executing; it only stops one that has not started.

For example, with the setting at 30 seconds and the editor blocked for two minutes, today the client gets nothing until the editor resumes, and then the command runs. With the new behaviour, the client receives {"status":"error","error":"Command timed out"} after 30 seconds. The connection stays open for the next command, and the stale command is never executed. With the setting left null, the handler goes straight to `await tcs.Task`, exactly as now. Ping is answered before queuing and is unaffected.

A test should set a short timeout and send a JSON command without pumping editor updates. It should assert the error reply and that `CommandQueue` no longer holds the entry. It should also check that setting a non-positive span throws. The comment about having no timeout has to be reworded.

@@ -51,6 +51,26 @@
         /// </summary>
         private static readonly Dictionary<string, (string commandJson, TaskCompletionSource<string> tcs)> CommandQueue = new();
 
+        private static TimeSpan? _commandTimeout;
+
+        /// <summary>
+        /// How long a client handler waits for the editor to answer a queued command before it
+        /// replies with an error instead and drops the command. Null, the default, waits without
+        /// limit.
+        /// </summary>
+        public static TimeSpan? CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value is TimeSpan timeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The command timeout must be positive and fit Task.Delay.");
+                }
+                _commandTimeout = value;
+            }
+        }
+
         public static void Start()
         {
             // Stopping first turns a second Start into a restart; Stop does nothing when no
@@ -342,8 +362,20 @@
                             CommandQueue[commandId] = (commandText, tcs);
                         }
 
-                        // Waits until ProcessCommands or Stop completes the source; there is no
-                        // timeout here.
+                        // Waits until ProcessCommands or Stop completes the source, or until
+                        // CommandTimeout passes when one is set.
+                        if (CommandTimeout is TimeSpan timeout
+                            && await Task.WhenAny(tcs.Task, Task.Delay(timeout)) != tcs.Task)
+                        {
+                            // Removing the entry under the lock keeps ProcessCommands from running
+                            // it later. If a batch answered it first, TrySetResult fails and that
+                            // answer is sent instead.
+                            lock (LockObject)
+                            {
+                                CommandQueue.Remove(commandId);
+                                tcs.TrySetResult(JsonConvert.SerializeObject(new { status = "error", error = "Command timed out" }));
+                            }
+                        }
                         string responseJson = await tcs.Task;
                         byte[] responseBytes = Encoding.UTF8.GetBytes(responseJson);
                         // Replies are written with no delimiter, one per command, in the order the
